The automatic NFC programming window lets one screen bleed into the next. After a green or red result, the progress screen for the next tag still shows the success and failure counters in the old result colour. A title such as "Programming Result: Error E5" also stays up through later progress, success and failures that have no code, so an operator can pin an error on the wrong tag. Each screen should show only what belongs to it, with the error title up only while that failure is. Messages, colours, counts and button captions stay as they are.

The window has five looks: detecting, progress, no reader, success and failure. Today each of them is a hand-written run of property assignments, four inside SetResultInfo and one at the top of SetUpdateProBar. Each run sets only the controls its author thought of, so whatever it omits stays as the previous screen left it. That is the cause of everything I want to fix here.

The most visible case is the progress screen. SetUpdateProBar resets the form colour, hides textBoxResult and buttonStop, and shows labelUI, labelPro and the bar. It never touches labSuc, labsucCut, labFaild or labfaildCut. Both result branches make those four visible and paint them green or red. So the progress screen that follows a result has a neutral background with four coloured counter labels still on it.

The second case is the title. The failure branch writes this.Text when the text contains a semicolon, and none of the other branches, nor SetUpdateProBar, writes it back. The only place here that sets the normal title is the load handler, which runs when the window opens. The main form starts the whole job with a single new FormNFCAuto().AutoWrite(lstItems), so one window probably serves many tags in a row, and a title from one bad tag outlives it.

Take the text "E5;Write failed" with flag 0, in the English interface. The title becomes "Programming Result: Error E5" and the box says "Write failed" on red. Now SetUpdateProBar(110, true) comes for the next tag. Under the present lines the title still names E5 and the counters are still there on red. If that tag succeeds and SetResultInfo gets an empty text, the screen turns green and says "Programming was successful!" under a title that still reports error E5. With my change the title goes back to the translated "CommunicationTip" as soon as the progress call runs, the counters vanish with it, and the green screen keeps the normal title.

A failure without a code is worse, because it looks consistent. If "Timeout" follows "E5;Write failed", the present branch finds no semicolon, leaves the title alone, and shows "Timeout" under "Error E5". An operator would note down a code that does not belong to this failure. Under the new lines the local title stays null in that case, and the painting method falls back to the normal title.

There is a smaller gap of the same sort in the no-reader branch, which hides labelUI and the bar but not labelPro. If it is ever reached straight from a progress screen, the percentage stays on the yellow background. I do not know that this happens in practice, but a fix that treats the screens as wholes covers it for free.

The short way would be to patch the gaps: four Visible lines in SetUpdateProBar, a title line in several branches, one more for labelPro. I decide against it. It would make the blocks longer and leave the same trap for the next control or the next screen, since correctness would still depend on every block remembering every other block's controls. The two result branches already repeat nearly the same assignments with only the colour swapped, which shows how little of this is really specific to a branch.

Instead I want one private method, ShowScreen, that receives which screen to paint, the finished message and an optional title, and that decides the visibility of every control on each call. A small private enum, AutoScreen, names the five looks. The branches in SetResultInfo then keep only what is truly theirs: which counter goes up, which message is chosen, and how a coded failure is split. The public signatures and the order in which the branches are tested do not change.

Inside the method a few booleans carry the rules. Detecting and progress put the message in labelUI; the other three use textBoxResult. Only progress shows labelPro and the bar. Only the two results show the counters. The button appears for detecting and for results, as Cancel at 118, 88 or as OK at 96, 88, which are today's captions and positions. I keep the button decision in a local instead of reading buttonStop.Visible back, because that getter also returns false while the form itself is not shown, and the caption and colours would then be skipped.

The counters need care over order. ShowScreen reads RecAutoNfcSucCut and RecAutoNfcFldCut from GlobalClass when it fills the labels, so each result branch has to increment first and paint afterwards. With a success count of 4 and a failure count of 1, an empty text gives 5 and 1 on green, as now. Painting first would show 4 and 1, one tag behind.

Messages go in already translated, because the branches do not agree on how they get their text: some use TransCtr.Translate, while the progress and no-reader screens use ReturnString with two literals. Translating inside ShowScreen would force one way on all of them and could change wording. The title for a coded failure is likewise built in the branch with the same expression as before, so a text beginning with a semicolon still gives the error title with an empty code.

Two leftovers deserve a decision. The failure branch blanks labelPro.Text, and I keep that, since it is observable and harmless. It also calls labelPro.Focus() right after hiding labelPro; a hidden control cannot take the focus, so the call does nothing and I let it go. The load handler sets the normal title and then immediately asks for the detecting screen, which now sets that title itself, so the separate assignment there is redundant.

SetUpdateProBar runs for every progress step, so the painting now happens a little more broadly each time. That should not flicker, because Windows Forms setters generally do nothing when the value is unchanged, and the present method already reassigns its own controls on each call. The one change a caller could notice is that a title assigned to this form from outside would be replaced at the next screen. I think nobody does that, but it is worth a search before merging.

A test can take the open form, as the NFC page tests already do through Application.OpenForms, and drive the two public methods. It should pin the sequence above: after "E5;Write failed" the title holds the code and the counters are visible; after SetUpdateProBar(110, true) the title is normal and all four counter labels are hidden; after an empty text the title is still normal and the success count is one higher. A second case should send "E5;Write failed" and then "Timeout" directly and check that E5 is gone from the title. The form has to be shown while Visible is checked, for the same reason I avoid reading it back in the code.

@@ -3,7 +3,8 @@
  * reader, writes each newly seen tag through UserControlCommand.WriteItems, and reports progress
  * through SetUpdateProBar and the outcome through SetResultInfo. The window switches among a
  * neutral detecting screen with Cancel, a progress screen, a yellow no-reader screen, and green or
- * red result screens that show success and failure counts kept in GlobalClass. IsClose is the stop
+ * red result screens that show success and failure counts kept in GlobalClass. ShowScreen paints
+ * each of them whole, title included, so no screen keeps parts of the last one. IsClose is the stop
  * signal: the button and SetClose set it, and the loop checks it between passes, so a click only
  * takes effect when Application.DoEvents lets it through.
  */
@@ -26,6 +27,18 @@
         /// reopened form starts running.
         /// </summary>
         private bool IsClose = false;
+
+        /// <summary>
+        /// The looks of the window; ShowScreen knows what belongs to each of them.
+        /// </summary>
+        private enum AutoScreen
+        {
+            Detecting,
+            Progress,
+            NoReader,
+            Success,
+            Failure
+        }
         
         public FormNFCAuto()
         {
@@ -44,17 +57,7 @@
         /// </summary>
         public void SetUpdateProBar(int val,bool isMax)
         {
-            this.BackColor=System.Drawing.SystemColors.Control;
-            textBoxResult.Visible = false;
-
-            labelUI.Visible = true;
-            labelUI.BackColor = System.Drawing.SystemColors.Control;
-            labelUI.ForeColor = Color.Black;
-            labelUI.Text = TransCtr.ReturnString("Communicating,please wait...", "通信中，请等待...");
-
-            buttonStop.Visible = false;
-            labelPro.Visible = true;
-            updateProBar.Visible = true;
+            ShowScreen(AutoScreen.Progress, TransCtr.ReturnString("Communicating,please wait...", "通信中，请等待..."), null);
             if (!isMax)
             {
                 // Clamps at Maximum, so overshooting progress shows as full: Value 90 plus val 20
@@ -87,6 +90,92 @@
             Application.DoEvents();
         }
         #endregion
+        #region Show Screen
+        /// <summary>
+        /// Paints one whole screen. Title, colours and the visibility of every control are decided
+        /// on each call, so nothing of the previous screen is left standing.
+        /// </summary>
+        /// <param name="screen">screen to paint</param>
+        /// <param name="text">message, already translated</param>
+        /// <param name="title">window title, or null for the normal one</param>
+        private void ShowScreen(AutoScreen screen, string text, string title)
+        {
+            // Detecting and progress put the message in labelUI, the other screens in the box.
+            bool bProgress = (screen == AutoScreen.Progress);
+            bool bStatus = (bProgress || screen == AutoScreen.Detecting);
+            bool bResult = (screen == AutoScreen.Success || screen == AutoScreen.Failure);
+            // Kept in a local, because reading Visible back gives false while the form is hidden.
+            bool bButton = (bResult || screen == AutoScreen.Detecting);
+
+            Color back;
+            Color fore;
+            switch (screen)
+            {
+                case AutoScreen.Success:
+                    back = System.Drawing.Color.Green;
+                    fore = Color.White;
+                    break;
+                case AutoScreen.Failure:
+                    back = System.Drawing.Color.Red;
+                    fore = Color.White;
+                    break;
+                case AutoScreen.NoReader:
+                    back = System.Drawing.Color.Yellow;
+                    fore = Color.Black;
+                    break;
+                default:
+                    back = System.Drawing.SystemColors.Control;
+                    fore = Color.Black;
+                    break;
+            }
+
+            this.Text = title ?? TransCtr.Translate("CommunicationTip");
+            this.BackColor = back;
+
+            textBoxResult.Visible = !bStatus;
+            labelUI.Visible = bStatus;
+            if (bStatus)
+            {
+                labelUI.BackColor = back;
+                labelUI.ForeColor = fore;
+                labelUI.Text = text;
+            }
+            else
+            {
+                textBoxResult.BackColor = back;
+                textBoxResult.ForeColor = fore;
+                textBoxResult.Text = text;
+            }
+
+            labelPro.Visible = bProgress;
+            updateProBar.Visible = bProgress;
+
+            buttonStop.Visible = bButton;
+            if (bButton)
+            {
+                buttonStop.Location = bResult ? new Point(96, 88) : new Point(118, 88);
+                buttonStop.BackColor = back;
+                buttonStop.ForeColor = fore;
+                buttonStop.Text = TransCtr.Translate(bResult ? "OK" : "Cancel");
+            }
+
+            // The counters belong to the two result screens only.
+            foreach (Control ctr in new Control[] { labSuc, labsucCut, labFaild, labfaildCut })
+            {
+                ctr.Visible = bResult;
+                if (bResult)
+                {
+                    ctr.ForeColor = fore;
+                    ctr.BackColor = back;
+                }
+            }
+            if (bResult)
+            {
+                labsucCut.Text = GlobalClass.RecAutoNfcSucCut.ToString();
+                labfaildCut.Text = GlobalClass.RecAutoNfcFldCut.ToString();
+            }
+        }
+        #endregion
         #region Perform Result
         /// <param name="text">result text</param>
         /// <param name="VaFlag">0:OK,1:NG,2:UpDate,3:NFC Connect</param>
@@ -97,95 +186,28 @@
             if (text == "")
             {
                 GlobalClass.RecAutoNfcSucCut++;
-                this.BackColor = System.Drawing.Color.Green;
-                textBoxResult.Visible = true;
-                textBoxResult.BackColor = System.Drawing.Color.Green;
-                textBoxResult.ForeColor = Color.White;
-
-                labelUI.Visible = false;
-                labelPro.Visible = false;
-                updateProBar.Visible = false;
-
-                buttonStop.Visible = true;
-                buttonStop.BackColor = System.Drawing.Color.Green;
-                buttonStop.ForeColor = Color.White;
-                buttonStop.Text = TransCtr.Translate("OK");
-
-                labSuc.Visible = true;
-                labsucCut.Visible = true;
-                labfaildCut.Visible = true;
-                labFaild.Visible = true;
-
-                labSuc.ForeColor = Color.White;
-                labSuc.BackColor = System.Drawing.Color.Green;
-                labsucCut.ForeColor = Color.White;
-                labsucCut.BackColor = System.Drawing.Color.Green;
-
-                labfaildCut.ForeColor = Color.White;
-                labfaildCut.BackColor = System.Drawing.Color.Green;
-                labFaild.ForeColor = Color.White;
-                labFaild.BackColor = System.Drawing.Color.Green;
-
-                labsucCut.Text = GlobalClass.RecAutoNfcSucCut.ToString();
-                labfaildCut.Text = GlobalClass.RecAutoNfcFldCut.ToString();
-
-                buttonStop.Location = new Point(96, 88);
+                // Counted before painting, because ShowScreen reads both counters.
                 // Only flag 0 reports programming; any other flag reaches here as a read success.
                 if (VaFlag == 0)
                 {
-                    textBoxResult.Text = TransCtr.Translate("Programming was successful!");
+                    ShowScreen(AutoScreen.Success, TransCtr.Translate("Programming was successful!"), null);
                 }
                 else
                 {
-                    textBoxResult.Text = TransCtr.Translate("Successful Data Reading!");
+                    ShowScreen(AutoScreen.Success, TransCtr.Translate("Successful Data Reading!"), null);
                 }
             }
             else if (VaFlag==2)
             {
                 // Flag 2 with text shows the given status in neutral colours, with the button
                 // turned into Cancel and the counters hidden.
-                this.BackColor = System.Drawing.SystemColors.Control;
-                textBoxResult.Visible = false;
-                updateProBar.Visible = false;
-                labelPro.Visible = false;
-
-                labelUI.Visible = true;
-
-                buttonStop.Location = new Point(118, 88);
-
-                buttonStop.Visible = true;
-                buttonStop.BackColor = System.Drawing.SystemColors.Control;
-                buttonStop.ForeColor = Color.Black;
-                buttonStop.Text = TransCtr.Translate("Cancel");
-
-                labelUI.BackColor = System.Drawing.SystemColors.Control;
-                labelUI.ForeColor = Color.Black;
-                labelUI.Text = TransCtr.Translate(text);
-
-                labSuc.Visible = false;
-                labsucCut.Visible = false;
-                labfaildCut.Visible = false;
-                labFaild.Visible = false;
+                ShowScreen(AutoScreen.Detecting, TransCtr.Translate(text), null);
             }
             else if (VaFlag == 3)
             {
                 // The no-reader screen ignores text and shows a fixed message; the button is
                 // hidden, so only SetClose can stop from here.
-                this.BackColor = System.Drawing.Color.Yellow;
-                textBoxResult.Visible = true;
-                textBoxResult.BackColor = System.Drawing.Color.Yellow;
-                textBoxResult.ForeColor = Color.Black;
-                textBoxResult.Text = TransCtr.ReturnString("No NFC Reader is Connected","读卡器未连接");
-
-                labelUI.Visible = false;
-                updateProBar.Visible = false;
-
-                buttonStop.Visible = false;
-
-                labSuc.Visible = false;
-                labsucCut.Visible = false;
-                labfaildCut.Visible = false;
-                labFaild.Visible = false;
+                ShowScreen(AutoScreen.NoReader, TransCtr.ReturnString("No NFC Reader is Connected","读卡器未连接"), null);
             }
             else
             {
@@ -194,52 +216,22 @@
                 // for the title and a message for the box, e.g. "E5;Write failed" gives title
                 // "Programming Result: Error E5" and text "Write failed".
                 string textmsg = text;
+                // Stays null without a code, so the normal title replaces that of an older failure.
+                string title = null;
                 if (text.Contains(";"))
                 {
                     string[] str = text.Split(';');
-                    this.Text = TransCtr.Translate("Programming Result") + ": " + TransCtr.Translate("Error") + " " + str[0];
+                    title = TransCtr.Translate("Programming Result") + ": " + TransCtr.Translate("Error") + " " + str[0];
                     textmsg = str[1];
                 }
                 #endregion
-
-                this.BackColor = System.Drawing.Color.Red;
-                textBoxResult.Visible = true;
-                textBoxResult.Text = TransCtr.Translate(textmsg);
-                textBoxResult.BackColor = System.Drawing.Color.Red;
-                textBoxResult.ForeColor = Color.White;
-                labelUI.Visible = false;
-                labelPro.Visible = false;
-                labelPro.Text = "";
-                labelPro.Focus();
-                updateProBar.Visible = false;
 
                 // Every failure shown counts once, and the count is shared through GlobalClass
                 // with later runs.
                 GlobalClass.RecAutoNfcFldCut++;
 
-                labSuc.Visible = true;
-                labsucCut.Visible = true;
-                labfaildCut.Visible = true;
-                labFaild.Visible = true;
-
-                labSuc.ForeColor = Color.White;
-                labSuc.BackColor = System.Drawing.Color.Red;
-                labsucCut.ForeColor = Color.White;
-                labsucCut.BackColor = System.Drawing.Color.Red;
-
-                labfaildCut.ForeColor = Color.White;
-                labfaildCut.BackColor = System.Drawing.Color.Red;
-                labFaild.ForeColor = Color.White;
-                labFaild.BackColor = System.Drawing.Color.Red;
-
-                labsucCut.Text = GlobalClass.RecAutoNfcSucCut.ToString();
-                labfaildCut.Text = GlobalClass.RecAutoNfcFldCut.ToString();
-
-                buttonStop.Location = new Point(96, 88);
-                buttonStop.Visible = true;
-                buttonStop.BackColor = System.Drawing.Color.Red;
-                buttonStop.ForeColor = Color.White;
-                buttonStop.Text = TransCtr.Translate("OK");
+                ShowScreen(AutoScreen.Failure, TransCtr.Translate(textmsg), title);
+                labelPro.Text = "";
             }
         }
         #endregion
@@ -259,8 +251,7 @@
             labelPro.Text = "0%";
             labelPro.Font = new Font("Arial", 14.75F, FontStyle.Regular, GraphicsUnit.Pixel, (byte)0);
 
-            this.Text = TransCtr.Translate("CommunicationTip");
-
+            // The detecting screen brings the normal window title with it.
             SetResultInfo("NFC Reader detection......", 2);
         }
         #endregion
